The method that maps the scholarship result onto the lead's numbered custom fields is hard to check. Each of the nine pairings is spread over four statements and a numbered local variable, so a skipped or crossed field is easy to miss. Make each field number and its value readable together at a glance. The fields, their order and their values must stay exactly as they are.

CreateRequestForLeadUpdate does one small thing: it pairs nine arguments with mx_Custom_1 through mx_Custom_9 and returns them as a list. It does this the long way. For every field it declares a local, sets SchemaName, sets Value and calls Add, so nine pairs take thirty-six statements and nine locals named obj, obj2 and so on up to obj9. The first declaration is even indented differently from the rest. The mapping is the only information in the method, and it is the hardest thing to see.

The shape also invites quiet mistakes. Whoever adds or reorders a field copies a four-line group and has to change the numeric suffix in each of its lines. If the Add call still names the previous local, the code compiles, sends one field twice and loses another. If a Value assignment lands on the wrong local, it compiles as well. Nothing is wrong in the present lines, since each suffix matches its schema number, but a reader has to trace all nine groups to confirm that.

A collection initializer holding object initializers fits this best. Each field becomes one line with the schema name and the argument side by side, and the numbered locals and separate Add calls disappear, so those slips have nowhere to happen. I also consider a loop over an array of values that builds the schema name from the index. It is shorter, but it hides which argument belongs to which number and makes a literal such as mx_Custom_7 impossible to search for. The literals are what someone compares against the receiving side's field setup, so I keep them written out.

The result has to be identical. With MobileNumber "99", PSID "P1" and Display_Remarks null, the present lines give a nine-entry list whose first entry is mx_Custom_1 with "99", whose second is mx_Custom_2 with "P1", and whose eighth is mx_Custom_8 with a null Value. The new lines give the same nine entries in the same order, including that null, because the initializer adds elements in the order written and assigns each argument untouched. I add no defaulting or filtering, because dropping a null field or turning it into an empty string would change what is sent.

The signature stays as it is, so nothing that calls the method has to change. The service layer calls UpdateScholarshipResultInLS with the same arguments as before, and that entry point is not involved. A test should pass nine distinct values and pin down the count, the order and each SchemaName and Value pair, with one case where an argument is null. Distinct values matter, because repeated ones would let two swapped fields pass. The method is private, so such a test probably has to look at the serialized request or reach the method by reflection.

@@ -208,44 +208,18 @@
         /// </summary>
         private List<UpdateScholarshipLSModel> CreateRequestForLeadUpdate(string MobileNumber, string PSID, string Type, string Eligible_Scholarship, string Percentage, string Centre_Name, string Concession_Information, string Display_Remarks, string Stream_Rank)
         {
-            List<UpdateScholarshipLSModel> lstUpdateLSModel = new List<UpdateScholarshipLSModel>();
-                UpdateScholarshipLSModel obj = new UpdateScholarshipLSModel();
-            obj.SchemaName = "mx_Custom_1";
-            obj.Value = MobileNumber;
-            lstUpdateLSModel.Add(obj);
-            UpdateScholarshipLSModel obj2 = new UpdateScholarshipLSModel();
-            obj2.SchemaName = "mx_Custom_2";
-            obj2.Value = PSID;
-            lstUpdateLSModel.Add(obj2);
-            UpdateScholarshipLSModel obj3 = new UpdateScholarshipLSModel();
-            obj3.SchemaName = "mx_Custom_3";
-            obj3.Value = Type;
-            lstUpdateLSModel.Add(obj3);
-            UpdateScholarshipLSModel obj4 = new UpdateScholarshipLSModel();
-            obj4.SchemaName = "mx_Custom_4";
-            obj4.Value = Eligible_Scholarship;
-            lstUpdateLSModel.Add(obj4);
-            UpdateScholarshipLSModel obj5 = new UpdateScholarshipLSModel();
-            obj5.SchemaName = "mx_Custom_5";
-            obj5.Value = Percentage;
-            lstUpdateLSModel.Add(obj5);
-            UpdateScholarshipLSModel obj6 = new UpdateScholarshipLSModel();
-            obj6.SchemaName = "mx_Custom_6";
-            obj6.Value = Centre_Name;
-            lstUpdateLSModel.Add(obj6);
-            UpdateScholarshipLSModel obj7 = new UpdateScholarshipLSModel();
-            obj7.SchemaName = "mx_Custom_7";
-            obj7.Value = Concession_Information;
-            lstUpdateLSModel.Add(obj7);
-            UpdateScholarshipLSModel obj8 = new UpdateScholarshipLSModel();
-            obj8.SchemaName = "mx_Custom_8";
-            obj8.Value = Display_Remarks;
-            lstUpdateLSModel.Add(obj8);
-            UpdateScholarshipLSModel obj9 = new UpdateScholarshipLSModel();
-            obj9.SchemaName = "mx_Custom_9";
-            obj9.Value = Stream_Rank;
-            lstUpdateLSModel.Add(obj9);
-            return lstUpdateLSModel;
+            return new List<UpdateScholarshipLSModel>
+            {
+                new UpdateScholarshipLSModel { SchemaName = "mx_Custom_1", Value = MobileNumber },
+                new UpdateScholarshipLSModel { SchemaName = "mx_Custom_2", Value = PSID },
+                new UpdateScholarshipLSModel { SchemaName = "mx_Custom_3", Value = Type },
+                new UpdateScholarshipLSModel { SchemaName = "mx_Custom_4", Value = Eligible_Scholarship },
+                new UpdateScholarshipLSModel { SchemaName = "mx_Custom_5", Value = Percentage },
+                new UpdateScholarshipLSModel { SchemaName = "mx_Custom_6", Value = Centre_Name },
+                new UpdateScholarshipLSModel { SchemaName = "mx_Custom_7", Value = Concession_Information },
+                new UpdateScholarshipLSModel { SchemaName = "mx_Custom_8", Value = Display_Remarks },
+                new UpdateScholarshipLSModel { SchemaName = "mx_Custom_9", Value = Stream_Rank }
+            };
         }
 
 
